Text that is too long for its fixed-size area in the setting blocks is cut at a raw byte count, so with a multibyte encoding the last character can be split. The leftover bytes then read back as a garbage character. The same cut can split a CR LF pair. Overlong text should instead end at the last whole character that fits, with a line break stored whole or not at all. Areas already saved with half a character at the end should read back without it. Text that fits must keep its exact bytes, and area sizes stay as they are.

WriteText encodes the string with Encoding.Default and copies the smaller of the encoded length and size - 1 bytes. The limit counts bytes and knows nothing about characters. The comment above the copy even admits that a multibyte character may be cut in the middle. With single-byte text this is harmless, because every byte position is a character boundary. With Japanese text, which the settings probably hold often, an overlong string ends in a broken sequence about as often as not.

A 16-byte area shows it. Its limit is 15 bytes. If the default encoding is UTF-8, "A温度センサ" takes one byte plus five times three, so 16. The present code copies 15 of them: the A, four whole characters, and the first two bytes of サ, followed by the zero. In code page 932 the string "センサー温度監視" takes 16 bytes, and the copy keeps seven characters plus the lead byte of 視.

The damage shows up on the way back. ReadText counts bytes up to the first zero or to size and hands them all to GetString, which has to make something of the fragment. Under UTF-8 that is a replacement character. If the settings are then saved again, the replacement character takes three bytes, the text is 16 bytes once more, and the cut falls inside that character. The broken tail never heals by itself.

CR LF is the other pair that must not be split. The CSV header text is built from two header lines joined with "\r\n" and goes through MarshalCopy into a 4098-byte area. If the limit lands between the two characters, a lone CR is left at the end of the first line. It is the same kind of cut in the middle of something that belongs together, so I want one rule for both.

The repair belongs in WriteText, since the wrappers pass their sizes to it and then all gain the behaviour together. I first encode the whole string as today. Only when the result is longer than the limit do I work out how many characters fit and encode just that prefix. A string that fits therefore yields the same bytes as before, and the ordinary case costs nothing extra.

The tempting shortcut is to look at the encoded bytes and step back from the cut until a boundary appears. That works for UTF-8, where continuation bytes are recognisable, but in code page 932 a trail byte can have the same value as a lead byte or an ASCII letter, so the last byte alone does not tell me where I am. It would also tie this code to particular encodings, while the bytes depend on whatever the runtime's default is.

So I walk the characters from the front and ask the encoding for the size of each one. CountFittingChars adds up GetByteCount for one unit at a time and stops before the unit that would exceed the limit. A stock Encoder with a limited output buffer could also stop at a whole character, but it has no notion of CR LF, so I would need a second correction on top. The explicit walk is plain to read, and it runs only for overlong text.

CutUnitLength decides what a unit is: two chars for a surrogate pair, two for CR followed by LF, otherwise one. Surrogates matter because C# strings are UTF-16 and some rarer kanji take two chars. Measured separately, each half would be encoded as an invalid character and the count would be wrong. Combining marks I leave alone. Cutting before one loses an accent but still leaves valid text, and treating them as units would bring in rules well beyond this need.

With the new lines, "A温度センサ" in the 16-byte area sums to 1, 4, 7, 10, 13 and then 16, which exceeds 15. Five characters are kept, "A温度セン", in 13 bytes. Because WriteText clears the area first, the remaining three bytes are zero. The code page 932 example ends after seven characters and 14 bytes. For "ABCDEFGHIJKLMN\r\nX" the present code stores 15 bytes ending in CR, and the new code stores the 14 letters.

I keep the Math.Min in the final copy even though the prefix already fits. It states the bound right where the memory is written, so the copy does not depend on the counting being correct. No stored format changes either: the areas have the same size, the zero terminator stays, and only text that was being cut anyway comes out a few bytes shorter.

That leaves settings saved before this change, which may already carry a broken tail. A cut made by the present code leaves exactly size - 1 bytes of text, so ReadText can recognise the candidates by length. Below that length it calls GetString as it does today. From that length on, including an area with no terminator at all, it goes through DecodeFullArea. I restrict it this way because an odd sequence in a shorter text was not caused by the limit and should not silently disappear.

DecodeFullArea uses a Decoder with flush set to false. A decoder holds back an incomplete sequence at the end, expecting more input, and I simply never supply any. The 15 bytes from the UTF-8 example, written by the present code, read back today as "A温度セン" plus a replacement character and will read back as "A温度セン". A full area that ends on a whole character decodes exactly as before. A lone CR in old data I leave as it is, because it is a valid character and I cannot be certain that it came from a cut.

Some comments need to follow. The one about the byte cut becomes false, and so does the remark that an unterminated area still yields size bytes, since an incomplete last character is now ignored. The length passed by each wrapper also gains a second meaning, because ReadText uses it to tell whether an area is full, and that deserves a sentence beside the existing warning. The two-double area in ModBuf goes through WriteText as well, so its note says where longer text ends. TextEncode and asciicpy copy the whole string and never cut it, so this question does not arise for them.

Tests should pin the bytes as well as the round trip. I would check a text of exactly size - 1 bytes, which must be stored and read unchanged, and one that is a byte longer with a multibyte character across the limit. Then a surrogate pair across the limit, CR LF across it, and a hand-built area ending in half a character. Since Encoding.Default varies between runtimes, the expected values should be computed from it or the test should be bound to one known encoding. A plain ASCII string of 300 characters in a 256-byte area must still keep 255 of them.

@@ -2,6 +2,8 @@
  * Provides opaque fixed-size text areas used inside the binary setting blocks, and the helpers
  * that convert strings to and from them. Most Module1 helpers are thin wrappers that pass each
  * area's byte size to WriteText or ReadText, which bound every copy and keep a zero terminator.
+ * WriteText cuts text that is too long for its area between whole characters, and ReadText
+ * ignores an incomplete character at the end of a full area.
  * TextEncode, asciicpy and ModBuf's sbyte overloads instead copy the whole encoded string plus a
  * terminator with no size limit, so the caller must supply a large enough destination. Text goes
  * through Encoding.Default except in asciicpy, so the bytes depend on the runtime's default
@@ -36,7 +38,10 @@
 
     internal unsafe partial class Module1
     {
-        /// <summary>文字列を固定長領域へ (領域長-1 バイトまで, 残りは 0)</summary>
+        /// <summary>
+        /// 文字列を固定長領域へ (領域長-1 バイトまで, 残りは 0)
+        /// 収まらない場合は, 文字の途中や CR LF の間では切らずにその手前までを書込む
+        /// </summary>
         internal static void WriteText(byte* dst, int size, string src)
         {
             // Clears the whole area first, so a shorter or null string leaves no bytes from the
@@ -49,29 +54,98 @@
             {
                 return;
             }
-            // Truncation is by byte count: a 300-byte encoding written to a 256-byte area keeps
-            // 255 bytes and the last byte stays 0, and a multibyte character may be cut in the
-            // middle.
+            // The last byte of the area always stays 0 as the terminator.
+            int limit = size - 1;
             byte[] bytes = Encoding.Default.GetBytes(src);
-            Marshal.Copy(bytes, 0, (IntPtr)dst, Math.Min(bytes.Length, size - 1));
-        }
-
-        /// <summary>固定長領域の NUL 終端文字列</summary>
+            if (bytes.Length > limit)
+            {
+                // Only the leading characters that fit completely are encoded again: 300 ASCII
+                // characters written to a 256-byte area keep 255, while multibyte text may end a
+                // few bytes earlier, and those bytes stay 0.
+                bytes = Encoding.Default.GetBytes(src.Substring(0, CountFittingChars(src, limit)));
+            }
+            Marshal.Copy(bytes, 0, (IntPtr)dst, Math.Min(bytes.Length, limit));
+        }
+
+        /// <summary>先頭から limit バイト以内に収まる文字数 (切断単位ごとに数える)</summary>
+        private static int CountFittingChars(string src, int limit)
+        {
+            char[] chars = src.ToCharArray();
+            int index = 0;
+            int used = 0;
+            while (index < chars.Length)
+            {
+                int unit = CutUnitLength(chars, index);
+                // The encoding reports the size of each unit, because a character boundary cannot
+                // be recognised from the encoded bytes alone in every default encoding.
+                used += Encoding.Default.GetByteCount(chars, index, unit);
+                if (used > limit)
+                {
+                    break;
+                }
+                index += unit;
+            }
+            return index;
+        }
+
+        /// <summary>index から始まる, 途中で切ってはならない並びの長さ (1 または 2)</summary>
+        private static int CutUnitLength(char[] chars, int index)
+        {
+            if (index + 1 >= chars.Length)
+            {
+                return 1;
+            }
+            char first = chars[index];
+            char second = chars[index + 1];
+            // Both halves of a surrogate pair form one character and must be measured together.
+            if (char.IsSurrogatePair(first, second))
+            {
+                return 2;
+            }
+            // A line break is kept whole, so no lone CR is left at the end of the area.
+            if (first == '\r' && second == '\n')
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>固定長領域の NUL 終端文字列 (一杯の領域では末尾の不完全な文字を除く)</summary>
         internal static string ReadText(byte* src, int size)
         {
             int length = 0;
             // Stops at the first zero or at size, so a completely filled area with no terminator
-            // still yields size bytes and is never read past.
+            // is taken as size bytes and is never read past.
             while (length < size && src[length] != 0)
             {
                 length++;
             }
-            return Encoding.Default.GetString(src, length);
+            if (length < size - 1)
+            {
+                return Encoding.Default.GetString(src, length);
+            }
+            // Only text that reaches the limit can have been cut by it, so an incomplete last
+            // character is dropped here and nowhere else.
+            return DecodeFullArea(src, length);
+        }
+
+        /// <summary>一杯まで使われた領域の復号 (末尾の不完全な文字は捨てる)</summary>
+        private static string DecodeFullArea(byte* src, int length)
+        {
+            byte[] bytes = new byte[length];
+            Marshal.Copy((IntPtr)src, bytes, 0, length);
+            Decoder decoder = Encoding.Default.GetDecoder();
+            // Without a flush the decoder holds back an incomplete sequence at the end instead of
+            // turning it into a replacement character.
+            char[] chars = new char[decoder.GetCharCount(bytes, 0, length, false)];
+            int count = decoder.GetChars(bytes, 0, length, chars, 0, false);
+            return new string(chars, 0, count);
         }
 
         /// <summary>
         /// The length each wrapper passes must equal its area's declared size; a larger value would
-        /// write past it into the next field.
+        /// write past it into the next field. ReadText also uses this length to tell whether an
+        /// area is full, and so whether its last character may have been cut.
         /// </summary>
         internal static void WriteAssertText(AssertText* t, string s) { WriteText((byte*)t, 512, s); }
         internal static string ReadAssertText(AssertText* t) { return ReadText((byte*)t, 512); }
@@ -110,7 +184,8 @@
 
         /// <summary>
         /// These use sizeof of the area type, 64 and 4098 bytes, so the limit follows the struct
-        /// definitions.
+        /// definitions. A line break inside a CSV header that reaches the limit is stored whole or
+        /// not at all.
         /// </summary>
         internal static void MarshalCopy(ProjectFileVer2.SaveFileNameText* t, string s) { WriteText((byte*)t, sizeof(ProjectFileVer2.SaveFileNameText), s); }
         internal static void MarshalCopy(ProjectFileVer2.CsvHeaderText* t, string s) { WriteText((byte*)t, sizeof(ProjectFileVer2.CsvHeaderText), s); }
@@ -174,7 +249,8 @@
         internal static void SetString(double* dst, string src)
         {
             // Bounded to 16 bytes over the two doubles, so at most 15 text bytes plus a zero are
-            // written and both numeric values are overwritten.
+            // written and both numeric values are overwritten. Longer text ends at the last whole
+            // character that fits in those 15 bytes.
             Module1.WriteText((byte*)dst, 2 * sizeof(double), src);
         }
 
